The benefits page keeps the outcome of a claim to itself. The customer sees a message, but the code that opened the page cannot learn whether the benefit was granted, so it cannot refresh an entry or stop offering something already claimed. Let code holding the page be told once per answered request, after the customer's message has been requested, how the claim ended: confirmed, refused, answered with some other code, or no usable answer. It should also receive the offer text that was sent. Openers that do not ask for this must see no difference.

The tap handler sends the offer text to the service and, when the request completes, looks at `codResultado` inside the completion lambda. A 0 leads to a confirmation notification, a -1 to the `mensajeError` notification, and anything else ends up in `genericHandler`. All of that knowledge lives in locals of the lambda. Once it returns, the page holds no trace of what the service said, and `create()` returns void, so whoever opened the page has nothing to ask.

That matters because the page is instantiated from elsewhere with `MyGameObject.Instantiate<BeneficiosPage>()`, so the opener already has a reference in hand. It is the natural party to react to a granted benefit, and a reference is all it needs to subscribe to something. What is missing is a member on the page that carries the outcome outward.

I choose an event over an extra argument to `create()`. The page already consumes its button through `TapEvent`, so an event fits the way this code talks between objects, and it leaves the `create()` signature alone. A parameter for a callback would also work, but it would mix building the screen with listening to it, and it would serve only one listener. A public property holding the last result is weaker still: the answer arrives asynchronously, so the opener would have to poll for it.

The event hands over two things. The first is an enum, `ResultadoSolicitud`, with `Confirmada`, `Rechazada`, `CodigoDesconocido` and `SinRespuesta`. I prefer that to passing the raw `codResultado`, because when `rootObject` is null there is no code at all, and inventing a number for that case would risk colliding with a real one. The second is the offer text, since that is what identifies the benefit in the request. I declare a small delegate instead of using a generic `Action`, so that the two parameters have names a subscriber can read.

The mapping from code to outcome should exist once. If I computed the enum beside the existing comparisons with 0 and -1, the two could drift apart, and a listener might hear `Confirmada` while the customer reads an error. So I compute `resultado` as soon as `rootObject` is known to be non-null, and the confirmation and error branches then test `resultado`. The comparisons themselves keep their values and order, so each code reaches the same branch as before.

Taking examples: with `codResultado` 0 the present lines take the `exitoso` branch and nobody else hears of it; under the new lines the same branch runs, and subscribers then receive `Confirmada` with the offer. With 7, both tests fail today and the final else handles it; that stays so, and the event reports `CodigoDesconocido`. With a null `rootObject`, no comparison is reached in either form, and the event reports `SinRespuesta`.

That last case is why `resultado` starts at `SinRespuesta`. There are two separate ways to have no usable answer, a missing request or response object and a response of another type, and both skip the assignment. Starting from that value covers them without touching either fallback, and a single raise at the end of the lambda serves every path. It also means one notification per completed request, not one per branch to keep in step.

The order of the raise deserves thought. If subscribers ran first and one of them threw, the customer would never get the message or the navigation back that hangs on its `Callback`. Raising last means the notification or `genericHandler` call has already been made. The consequence is that a subscriber normally runs while the message is probably still on screen, before the customer accepts it, so it should not assume the page has been left; I say so in the event's summary.

I also read `labelOfertaIndicada.Text` once into `oferta` before building the request. Today the text is read only for `Urls.getUrlBeneficio`. Reading it again when the answer arrives would usually give the same string, but the listener should get what was actually sent, and a local guarantees it. I place it above the declaration of `request`, so that the comment about `request` being assigned on the next line becomes literally accurate. Without subscribers the event is null, and the check before the raise makes it a no-op.

A test should pin down the four outcomes: 0, -1, another code such as 7, and a null `rootObject`, each producing exactly one call with the matching value and the text passed to the service. It should also complete a request with no subscriber and see the same message as now. One point still has to be checked: whether the request class runs its completion lambda at all when the connection fails. If it does not, the event stays silent there too, just as the fallback branches do.

@@ -4,7 +4,9 @@
  * picks the "Postpago" labels, 3 picks the "Prepago" labels, and any other value picks the
  * "Hibrido" labels. The tap handler sends the offer text to the service. It then branches on the
  * response's codResultado, either showing a confirmation or error and navigating back, or handing
- * an error object to the request's genericHandler.
+ * an error object to the request's genericHandler. Once the customer's message has been requested,
+ * SolicitudProcesadaEvent tells any subscriber how the request ended and which offer text was
+ * sent.
  */
 using Gui3D;
 using Gui3D.Controls;
@@ -24,6 +26,35 @@
     /// </summary>
     public class BeneficiosPage : MyPage
     {
+        /// <summary>
+        /// Resultado de una solicitud de beneficio
+        /// </summary>
+        public enum ResultadoSolicitud
+        {
+            /// <summary>El servicio confirmó el beneficio (codResultado 0)</summary>
+            Confirmada,
+            /// <summary>El servicio rechazó la solicitud (codResultado -1)</summary>
+            Rechazada,
+            /// <summary>El servicio respondió con cualquier otro código</summary>
+            CodigoDesconocido,
+            /// <summary>No se obtuvo una respuesta utilizable</summary>
+            SinRespuesta
+        }
+
+        /// <summary>
+        /// Firma de los suscriptores de SolicitudProcesadaEvent
+        /// </summary>
+        /// <param name="resultado">Cómo terminó la solicitud</param>
+        /// <param name="oferta">Texto de la oferta enviado al servicio</param>
+        public delegate void SolicitudProcesadaHandler(ResultadoSolicitud resultado, string oferta);
+
+        /// <summary>
+        /// Se dispara una vez por cada solicitud respondida, después de pedir el mensaje para el
+        /// cliente. El cliente puede no haberlo aceptado todavía, por lo que la página puede
+        /// seguir abierta.
+        /// </summary>
+        public event SolicitudProcesadaHandler SolicitudProcesadaEvent;
+
         public BeneficiosPage()
             : base()
         {
@@ -72,14 +103,19 @@
             myColorButton.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS_LARGE;
             myColorButton.TapEvent += (MyGameObject sender, EventArgs e) =>
             {
+                // The benefit is identified by the offer text shown on screen, so changing the
+                // offer labels changes what is sent to the service. Subscribers of
+                // SolicitudProcesadaEvent receive this same text.
+                string oferta = labelOfertaIndicada.Text;
                 // The variable is set to null first and assigned on the next line so that the
                 // completion lambda can refer to the request it belongs to. The lambda reads
                 // request only when it runs, after the assignment.
                 RequestSolicitarBeneficio request = null;
-                // The benefit is identified by the offer text shown on screen, so changing the
-                // offer labels changes what is sent to the service.
-                request = new RequestSolicitarBeneficio(Urls.getUrlBeneficio(labelOfertaIndicada.Text), () =>
+                request = new RequestSolicitarBeneficio(Urls.getUrlBeneficio(oferta), () =>
                 {
+                    // Keeps this value in both fallbacks below that have no usable response.
+                    ResultadoSolicitud resultado = ResultadoSolicitud.SinRespuesta;
+
                     // A missing request or response object, and a response of another type, fall
                     // through to genericHandler with a null message.
                     if (request != null && request.rootObject != null)
@@ -88,10 +124,14 @@
 
                         if (rootObject != null)
                         {
+                            resultado = rootObject.codResultado == 0 ? ResultadoSolicitud.Confirmada :
+                                rootObject.codResultado == -1 ? ResultadoSolicitud.Rechazada :
+                                ResultadoSolicitud.CodigoDesconocido;
+
                             // codResultado 0 shows the confirmation label for the line type, and
                             // -1 shows mensajeError. Both navigate back once the notification is
                             // dismissed.
-                            if (rootObject.codResultado == 0)
+                            if (resultado == ResultadoSolicitud.Confirmada)
                             {
                                 // exitoso
                                 MyMessageBox.Notification(
@@ -102,7 +142,7 @@
                                     Navigation.navigateBackwardToPageIndex(Script.NavigateBackToPageIndex);
                                 };
                             }
-                            else if (rootObject.codResultado == -1)
+                            else if (resultado == ResultadoSolicitud.Rechazada)
                             {
                                 // error
                                 MyMessageBox.Notification(p.getEtiqueta("mensajeError").valor, "Aceptar", "Cybeno").Callback += (bool response) =>
@@ -152,6 +192,13 @@
                         g.token = null;
                         r.genericHandler(g, null);
                     }
+
+                    // Raised last, so a failing subscriber cannot keep the customer from getting
+                    // the message.
+                    if (SolicitudProcesadaEvent != null)
+                    {
+                        SolicitudProcesadaEvent(resultado, oferta);
+                    }
                 }, p.getEtiqueta("mensajeCargando").valor);
             };
 
